When an administrator saves a deposit, the payment record can be stored while the raise of the member's balance fails. The form then shows the same message as for a mistyped amount, telling the administrator to check the inputs. Saving again stores a second record for money that came in once, and the first one never reaches the balance. The administrator should be told that the deposit is recorded but the balance is not, and saving again from that page should finish the same deposit without recording it twice. Mistyped amounts should behave as they do today.

The save handler does two separate writes inside one try block. It calls AddAdvancePayment with the member, the parsed amount, the remark, the current user's name and the time, and then UpdateMemberAdvancePayment with the same member and the amount parsed a second time. A single bare catch covers both calls and always answers with "Makes a mistake, please inspect inputs whether correctly". The comment in that catch already admits the gap: if the record was added but the balance update failed, the record stays.

The trouble is what the administrator does next. The message blames the inputs, the inputs are fine, so the natural move is to press the button again. The handler keeps no memory of the first attempt, so it starts from the top and adds another record. The balance goes up once at best, while the payment records show two deposits. Better wording alone would not cure this, because the form would still offer no way to complete the half that is missing.

The obvious alternative is to undo the record when the balance update fails. I see no call here that removes a payment, and an undo issued just after a database failure may well fail too. One transaction around both calls would be the cleanest answer in principle, but each call belongs to its own data class, and whether their connections can share a transaction would have to be checked there. Swapping the order only moves the problem: the balance would then be raised with no record to explain it. Finishing the second half later needs nothing beyond the calls the handler already makes.

So I split the save at the point where the record exists. The first try block parses the amount into cost and adds the record; any failure there gives the present message and returns, leaving the balance alone. After that, RaiseBalance does the update on its own. If it throws, it stores the login name and the amount in PendingName and PendingCost, tells the administrator that the deposit is recorded but the balance is not raised yet, and returns. At its very start the handler looks at PendingName, and when it is set it goes straight to RaiseBalance, so AddAdvancePayment is not reached.

Take the name "member01" and the amount "50", with the balance update failing once. Under the present lines the first save adds a record of 50 and shows the message about the inputs; the second save adds another record of 50 and then raises the balance by 50, so 100 is recorded against a raise of 50. Under the new lines the first save adds one record of 50 and holds "member01" and 50; the second save only raises the balance by 50, shows "Save Success" and goes to AdvancePayment.aspx. With the amount "5o" nothing changes for the administrator: decimal.Parse throws before any record is added, both now and afterwards, and the message is the same.

The held values live in ViewState because they belong to this one rendered form. Session state would be shared between browser tabs, so a deposit held in one tab could hijack a save in another. I hold the name and not the member ID, since the name is what GetMemberIDByName takes and the lookup simply runs again. The choice does depend on view state being enabled for the page, which is probably so for a web form like this but should be checked in the markup.

While a deposit is held, the text boxes should not suggest that typing something else matters, because the handler ignores them in that state. I therefore disable txtName, txtCost and txtRemark together on failure and enable them again on success. Success also clears PendingName, so a later save from the same form is treated as a new deposit. If the update fails repeatedly, each attempt lands in the same catch with the same values and the same message.

Some limits remain. Leaving the page drops the held deposit, so the message asks for the button to be pressed again there and then. Going back in the browser to a held form after it has been completed, and saving once more, would raise the balance again. An update that reaches the database but still reports an error, such as a timeout, would also be repeated. Closing those cases needs a marker stored with the payment itself, which is more than this form can do.

The member tests open this page as an admin and the sign-in tests include it among the pages they go through, so the controls and the ordinary save have to stay as they are. A new test should make the balance update fail once, save twice, and check for exactly one payment record and one raise of the right amount. A second should submit a non-decimal amount and check that no record appears, the existing message is shown and the fields stay editable.

@@ -2,7 +2,8 @@
  * Form that records a deposit for a member named by login name and raises that member's balance by
  * the same amount. Page_Load applies the same "AdvancePayment" power check as the list page. On
  * save, the name must exist. Then the payment record is added with the current admin's name and
- * time, the balance is updated, and the browser returns to the list.
+ * time, the balance is updated, and the browser returns to the list. If the record is added but the
+ * balance update fails, the form holds that deposit and the next save only repeats the update.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,20 @@
         protected System.Web.UI.WebControls.Label lbTitle;
         protected System.Web.UI.WebControls.TextBox txtRemark;
         protected System.Web.UI.WebControls.Button btnAdd;
+
+        // Login name and amount of a deposit whose record is saved but whose balance update failed.
+        // PendingName is null when no deposit is held.
+        private string PendingName
+        {
+            get { return (string)ViewState["PendingName"]; }
+            set { ViewState["PendingName"] = value; }
+        }
+
+        private decimal PendingCost
+        {
+            get { return (decimal)ViewState["PendingCost"]; }
+            set { ViewState["PendingCost"] = value; }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -57,6 +72,13 @@
 
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
+            if (PendingName != null)
+            {
+                // The record is already saved, so only the balance update is left to do.
+                RaiseBalance(PendingName, PendingCost);
+                return;
+            }
+            decimal cost;
             AdvancePaymentDB payment = new AdvancePaymentDB();
             MemberDB memberDB = new MemberDB();
             // An unknown name stops here with an alert, before anything is written.
@@ -67,20 +89,41 @@
             }
             try
             {
-                // Arguments are evaluated before the call, so a non-decimal amount throws before
-                // any record is added. The amount is parsed again for the balance update.
-                payment.AddAdvancePayment(memberDB.GetMemberIDByName(txtName.Text.Trim()), decimal.Parse(txtCost.Text.Trim()), txtRemark.Text, WebUtils.CurrentUser.Name, DateTime.Now);
-                //更新用户的预存款金额
-                memberDB.UpdateMemberAdvancePayment(memberDB.GetMemberIDByName(txtName.Text.Trim()), decimal.Parse(txtCost.Text.Trim()));
-                Response.Write(WebUtils.ShowMsg("Save Success"));
-                Response.Write(WebUtils.Redirect("AdvancePayment.aspx"));
+                // A non-decimal amount throws here, before any record is added.
+                cost = decimal.Parse(txtCost.Text.Trim());
+                payment.AddAdvancePayment(memberDB.GetMemberIDByName(txtName.Text.Trim()), cost, txtRemark.Text, WebUtils.CurrentUser.Name, DateTime.Now);
             }
             catch
             {
-                // Reached on a bad amount or a database failure. If the record was added but the
-                // balance update failed, the record stays.
+                // Reached on a bad amount or a failure to add the record. The balance is untouched.
                 Response.Write(WebUtils.ShowMsg("Makes a mistake, please inspect inputs whether correctly"));
+                return;
             }
+            RaiseBalance(txtName.Text.Trim(), cost);
+        }
+
+        // Second half of a deposit, run once its payment record exists.
+        private void RaiseBalance(string name, decimal cost)
+        {
+            MemberDB memberDB = new MemberDB();
+            try
+            {
+                //更新用户的预存款金额
+                memberDB.UpdateMemberAdvancePayment(memberDB.GetMemberIDByName(name), cost);
+            }
+            catch
+            {
+                // Hold the deposit, so that the next save does not add a second record.
+                PendingName = name;
+                PendingCost = cost;
+                txtName.Enabled = txtCost.Enabled = txtRemark.Enabled = false;
+                Response.Write(WebUtils.ShowMsg("The deposit is recorded but the balance is not raised yet, please press the button again to finish"));
+                return;
+            }
+            PendingName = null;
+            txtName.Enabled = txtCost.Enabled = txtRemark.Enabled = true;
+            Response.Write(WebUtils.ShowMsg("Save Success"));
+            Response.Write(WebUtils.Redirect("AdvancePayment.aspx"));
         }
     }
 }
